In a diagram with many curves, looking at a single one means unchecking every other entry in the legend by hand, then checking the right ones again afterwards. Ctrl+click on a legend checkbox, which today just toggles that curve, should show only that curve. A second Ctrl+click on it should bring back the previous selection, even after moving from one isolated curve to another. An ordinary click keeps toggling one curve and drops the remembered selection. Curves not listed in the legend stay untouched, check marks must match what is shown, and a German tooltip should announce the gesture.

The click handler knows one operation. It takes the curve from the checkbox's Tag and sets C.Visible to whatever the check mark now says. Nothing looks at the keyboard, so Ctrl+click does the same as a plain click. Isolating one curve out of ten therefore costs nine clicks, and going back costs up to nine more, with the user having to remember which entries were on. The legend is the place where that selection is made, so this is where the shortcut belongs.

I want two states of knowledge in the panel: which curve is isolated, and which legend curves were visible before that. IsolatedCurve is null when nothing is isolated, and VisibleBefore holds the earlier selection. Both have to be fields and not properties of the checkboxes, because the checkboxes are created anew when the entries are prepared, and a refresh of the diagram may well lead to that. State kept on a checkbox would vanish just when it is needed.

For the gesture I consider the right mouse button and a double click as well. The right button may already mean something to the diagram around the legend, which I would have to check, and a double click on a checkbox first toggles it twice. Ctrl+click goes through the Click event that is already wired up, and System.Windows.Input supplies Keyboard.Modifiers. The cost is that someone who happens to hold Ctrl today gets a plain toggle and will now get an isolation. That is the requested difference.

One detail of CheckBox matters here. By the time Click is raised, the control has already flipped its own IsChecked. C.Visible, however, is assigned only inside the handler, so on entry it still holds the state before the click. The isolation logic must therefore read the curves and never the check marks, and afterwards the check marks have to be written back from the curves. UpdateCheckBoxes does that for every checkbox in the panel.

Take three legend curves T, P and V, with T and P visible and V hidden. With the present lines, Ctrl+click on P unchecks it, C.Visible becomes false, and T alone remains, which is the opposite of what is wanted. With the new lines VisibleBefore becomes T and P, IsolatedCurve becomes P, T is hidden and P stays visible. The check mark on P, which the control has just cleared, is set again, and the one on T is cleared.

Continuing from there, Ctrl+click on V should show V alone, but it must not store P alone as the earlier selection. Isolate therefore records the selection only when no isolation is in force, so T and P stay remembered. A second Ctrl+click on V then shows T and P and hides V, since V was hidden at the start. I prefer this exact restoration to keeping V on, because the user gets back what they had and not an approximation of it.

Other code can presumably change Visible while a curve is isolated. If the legend relied on IsolatedCurve alone, the next Ctrl+click would overwrite such a change with an old selection. IsIsolationActive therefore compares the real state: every legend curve must be visible exactly when it is the isolated one. If another curve has been switched on in the meantime, the isolation counts as over, and Ctrl+click records the current selection and isolates afresh.

An ordinary click ends the isolation explicitly. If the user isolates P and then checks T, they are putting together a new selection, and the old memory no longer describes anything they want back. Clearing IsolatedCurve and VisibleBefore in that branch keeps the rule simple. The assignment of C.Visible from the check mark stays as it is there, so plain toggling gives the same visibility as today.

Curves with ShowInLegende off need care. They have no entry, so a user could not switch them back on from the legend if isolation hid them. LegendCurves collects only the curves that are listed, and both the isolating and the restoring work on that list. It also returns a separate list, so setting Visible does not happen in the middle of enumerating D.Curves. The setter probably leaves that collection alone, but I do not need to depend on it.

Restoring walks over the curves the diagram has now and asks whether each one is in VisibleBefore. A curve that has been taken out of the diagram in the meantime is simply never touched, while its reference stays in the list until the next restore, ordinary click or fresh isolation. That seems acceptable for a handful of references. ShowOnly also assigns Visible only where the value differs, in case the setter does more work than storing a flag.

The current y-axis follows without new rules. Right after the visibility step, a visible C makes its own axis current, which is right for an isolated curve and also for a restored one. If restoring hides C, as with V above, the existing fallback described in the comment below takes over and looks for an axis that still has a visible curve. So my branch only has to settle the visibility before that point, and the axis lines can stay untouched.

A gesture nobody knows about is of little use, so each checkbox gets a tooltip. It normally says that Ctrl+click shows only this curve, and on the isolated entry it says that Ctrl+click restores the earlier selection. The wording is German, in keeping with comments such as "Kurve anzeigen" next to it. A subscriber to OnCurveOver receives the checkbox and could set its own tooltip; whether any does still has to be checked. It could do so on hover, after mine is set.

Preparing the entries and reacting to a click need the same two things for a checkbox, the check mark and the tooltip, so UpdateCheckBox serves both. In Prepare it takes the place of the direct assignment to IsChecked and runs after Tag is set, which it relies on. The program also prepares the legend with labels only. UpdateCheckBoxes skips anything that is not a CheckBox, so such a legend causes no trouble, and the remembered selection survives it.

A test should pin down the T, P, V sequence above, including the check marks after each step, and that a curve with ShowInLegende off keeps its visibility throughout. It should also cover an ordinary click during isolation, after which Ctrl+click isolates again instead of restoring. A last case is Ctrl+click on the only visible curve: it stays visible and checked, and a second Ctrl+click leaves it so, because the remembered selection contains that same curve.

@@ -4,8 +4,10 @@
  * ShowInLegende is set: either a checkbox that toggles the curve's visibility or a read-only
  * colored label. Hovering a checkbox makes that curve's y-axis the current one and raises
  * OnCurveOver. Clicking one shows or hides the curve, moves the current axis to one that still has
- * a visible curve, and refreshes the diagram.
+ * a visible curve, and refreshes the diagram. Ctrl+click shows only the clicked curve among those
+ * in the legend; a second Ctrl+click on it brings back the selection from before.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,10 @@
     {
         private Diagram D;
         private Border B;
+        // Curve isolated by Ctrl+click (null if there is none) and the legend curves that were
+        // visible before. Kept here because Prepare throws the checkboxes away.
+        private Curve IsolatedCurve;
+        private List<Curve> VisibleBefore = new List<Curve>();
 
         public event CurveOverLegendeCheckboxEventHandler OnCurveOver;
         public double NewHeight { get { return B.ActualHeight; } }
@@ -86,7 +92,7 @@
                         // sender.
                         CB.Tag = C;
                         CB.Margin = new Thickness(0, 0, 10, 0);
-                        CB.IsChecked = C.Visible;
+                        UpdateCheckBox(CB);
                         Children.Add(CB);
                     }
                     else
@@ -108,6 +114,81 @@
             B.Margin = new Thickness(25, 5, 25, 5);
         }
 
+        // Returns a separate list, so that Visible can be set while walking over it.
+        private List<Curve> LegendCurves()
+        {
+            List<Curve> Result = new List<Curve>();
+            foreach (Curve C in D.Curves)
+                if (C.ShowInLegende) Result.Add(C);
+            return Result;
+        }
+
+        // Compares the real visibilities, so an isolation ends as soon as other code shows or
+        // hides one of the legend's curves.
+        private bool IsIsolationActive()
+        {
+            if (IsolatedCurve == null) return false;
+            foreach (Curve C in LegendCurves())
+                if (C.Visible != (C == IsolatedCurve)) return false;
+            return true;
+        }
+
+        // Curves that are not in the legend keep their visibility, because the user could not
+        // switch them on again here.
+        private void ShowOnly(List<Curve> Shown)
+        {
+            foreach (Curve C in LegendCurves())
+            {
+                bool Show = Shown.Contains(C);
+                if (C.Visible != Show) C.Visible = Show;
+            }
+        }
+
+        private void Isolate(Curve C)
+        {
+            // Going from one isolated curve to the next keeps the selection remembered first.
+            if (!IsIsolationActive())
+            {
+                VisibleBefore.Clear();
+                foreach (Curve Other in LegendCurves())
+                    if (Other.Visible) VisibleBefore.Add(Other);
+            }
+            IsolatedCurve = C;
+            ShowOnly(new List<Curve> { C });
+        }
+
+        private void RestoreSelection()
+        {
+            ShowOnly(VisibleBefore);
+            ForgetIsolation();
+        }
+
+        private void ForgetIsolation()
+        {
+            IsolatedCurve = null;
+            VisibleBefore.Clear();
+        }
+
+        // Needs the curve in Tag.
+        private void UpdateCheckBox(CheckBox CB)
+        {
+            Curve C = (Curve)CB.Tag;
+            CB.IsChecked = C.Visible;
+            if (C == IsolatedCurve && IsIsolationActive())
+                CB.ToolTip = "Strg+Klick: vorherige Auswahl wiederherstellen";
+            else
+                CB.ToolTip = "Strg+Klick: nur diese Kurve zeigen";
+        }
+
+        private void UpdateCheckBoxes()
+        {
+            foreach (UIElement E in Children)
+            {
+                CheckBox CB = E as CheckBox;
+                if (CB != null) UpdateCheckBox(CB);
+            }
+        }
+
         void CB_MouseMove(object sender, MouseEventArgs e)
         {
             CheckBox CB = (CheckBox)sender;
@@ -131,7 +212,20 @@
             //Kurve anzeigen
             CheckBox CB = (CheckBox)sender;
             Curve C = (Curve)CB.Tag;
-            C.Visible = (CB.IsChecked == true);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The click has already flipped the check mark, but C.Visible is still the state
+                // from before it.
+                if (C == IsolatedCurve && IsIsolationActive()) RestoreSelection();
+                else Isolate(C);
+            }
+            else
+            {
+                // An ordinary click starts a new selection, the remembered one is obsolete.
+                ForgetIsolation();
+                C.Visible = (CB.IsChecked == true);
+            }
+            UpdateCheckBoxes();
             if (C.Visible) D.AktYAxis = C.YAxis;
             // After hiding a curve, if the current axis has no visible curve left, the first axis
             // in YAxisList that has one becomes current; if none has, AktYAxis stays unchanged.
